Let a group's default handle link give up its default status to another link.

Deleting the default link today leaves the remaining links of the group with no default. Unticking default on a group's only default link while editing has no effect: the link stays the default. Callers should be able to ask, on deletion and on editing, for the status to pass to another link of the group that is not tied to a customer. They should also be able to find out beforehand which link would take over. Calls that do not ask for this must behave exactly as now.

DeleteVariantyKliky2Skupiny collects the links with the given ID into a list, removes them and saves. It never looks at Vychozi, and its own comment says that the default flag is not moved to another link. So whoever deletes the default link of a group that still has other links leaves that group with nothing preselected, and nobody is told.

EditVariantyKliky2Skupiny comes at the same matter from the other side. It looks for another default in the group, leaving out the edited record, and when it finds none it sets Default to true whatever the caller passed. That protects the group, but it also means that false is silently ignored on the only default. The default can be moved by opening a different link and ticking it there, or by adding a new link as the default.

The two methods therefore disagree about what happens when a default steps down: one loses the flag, the other refuses to let it go. Both lack the same thing, a rule for who takes over. Once such a rule exists, deletion can apply it before removing the record, and editing can apply it instead of overriding the caller.

I want this as an option and not as new standing behaviour. The window that deletes links first asks IsVariantyKlikyDefault and combines the answer with the number of rows, and the tests rely on the present signatures and on the only general link being removable. An optional PredatVychozi parameter, false by default, at the end of both signatures lets every such call compile and do what it does today. The window can start passing true when its prompt is ready for it.

The successor has to be a link of the same group, other than the one stepping down, and without a customer, meaning Zakaznik equal to Guid.Empty. A customer-specific link is a poor automatic choice, because it would make one customer's variant the preselected one for everybody. If a user really wants that, they can still tick it by hand. When only customer links remain, there is no successor.

Among several candidates I take the first by the variant's Klic, since that is an order users can recognise; the grid probably shows the links in the same order, which is worth checking when the window is wired up. Ties are broken by VariantyKliky2SkupinyID. Without that, the lookup made for a preview and the one made during the deletion could pick different records whenever two variants share a key.

There are also two cases with nothing to hand over. If the record is not the default, its departure changes nothing. If the group already holds another default, promoting a third link would only add to the confusion. The second case is not far-fetched, because both Add and Edit clear only the first default they find, so a group that somehow has two can keep one of them. I put both conditions inside the successor lookup so that deletion, editing and the preview cannot drift apart.

Take a group with three general links: A with key 10 as the default, B with key 20 and C with key 30. Deleting A today leaves B and C, both with Vychozi false. With the handover requested, the lookup finds that A is the default, that no other default exists and that B comes first by key. B gets Vychozi true, A is removed, and one SaveChanges writes both. Deleting C with the same request promotes nobody, because C is not the default, and A keeps its flag.

Now edit A in that same group with Default false. Today defaultVariant is null, Default is turned back to true, and A stays the default. With the handover requested, B is promoted, Default stays false and A is saved as an ordinary link. If A were the only general link, the lookup would return null and the code would fall back to setting Default to true, so the existing promise that editing never costs a group its default still holds.

The order inside Edit matters. The lookup reads Vychozi from the loaded record, so it has to run before the new values are written to it, and it does, because the assignments come after the whole decision. I also ask for a successor only when the caller passes false; with true the record is meant to be the default and there is nothing to give away. If the edited record is not the default and the group has none, the lookup returns null and the record becomes the default, just as now. That repairs such a group whichever way the option is set.

The preview gets its own method, GetNastupceVychozi, which takes a link ID and returns the link that would take over, or null. A confirmation prompt needs this to say which variant becomes the new default, and a window should not have to repeat the rule to work it out. Unlike Edit, it tolerates an unknown ID and returns null, since a row may have disappeared in the meantime and the honest answer is that nothing would be promoted. It returns the entity after the context is disposed, so a caller should use its ID and plain columns and take the display name from its own rows.

The question of which record is the group's default, apart from a given one, is now asked in Add, in Edit and in the successor lookup. I move it into NajdiVychoziVazbu so that it has one wording. Add passes Guid.Empty as the record to leave out, because the new link is not stored yet and every stored one must be considered. Stored IDs are presumably always generated and never empty, so Add finds the same record as before. Edit passes the ID it already excludes today.

I considered having DeleteVariantyKliky2Skupiny take the ID of a chosen successor instead of a flag. That would let a user choose freely, but it would need checks that the chosen link belongs to the group and is not the one being deleted, and a user who wants a particular link can already make it the default first and delete afterwards. I also considered refusing to delete a default at all, but that would break the legitimate removal of the last general link.

The tests should pin down a few things. Deleting the default with the handover leaves exactly one default, the general link with the lowest key, while the same deletion without it leaves none, as today. A group whose other links all belong to customers gets no new default on deletion, and on editing it keeps the old one. Editing the default to false with the handover moves the flag, and without it the flag stays put. Finally, GetNastupceVychozi called just before a deletion should name the very link that ends up as the default, and should give null for a link that is not the default.

@@ -54,6 +54,25 @@
             return result;
         }
         /// <summary>
+        /// Vrati vazbu, ktera by prevzala priznak vychozi, pokud by se ho zadany zaznam vzdal
+        /// </summary>
+        /// <param name="VariantyKliky2SkupinyID">ID zaznamu v tabulce Varianty2Skupiny</param>
+        /// <returns>Nastupce, nebo null, kdyz neni co predat nebo neni komu</returns>
+        public VariantyKliky2Skupiny GetNastupceVychozi(Guid VariantyKliky2SkupinyID)
+        {
+            VariantyKliky2Skupiny result = null;
+            using (SeldaNorEntities db = new SeldaNorEntities())
+            {
+                // An unknown ID has nothing to hand over, so it gives null as well.
+                VariantyKliky2Skupiny vazba = db.VariantyKliky2Skupiny.Where(w => w.VariantyKliky2SkupinyID.Equals(VariantyKliky2SkupinyID)).FirstOrDefault();
+                if (vazba != null)
+                {
+                    result = NajdiNastupceVychozi(db, vazba);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Zda existuje varianta kliky pro dany zaznam v ceniku. Zdali je povolen duplicita. Pokud variantaKliky2SkupinyID je vyplneno tak ho prepise jinak pridava novou
         /// </summary>
         /// <param name="VariantaKliky">ID kliky</param>
@@ -97,7 +116,8 @@
                 // the same context, so both changes are saved together by SaveChanges.
                 if (Default)
                 {
-                    VariantyKliky2Skupiny v2skDefault = db.VariantyKliky2Skupiny.Where(w => w.Skupina.Equals(SkupinaID) && w.Vychozi == true).FirstOrDefault();
+                    // The new link is not stored yet, so no record has to be left out.
+                    VariantyKliky2Skupiny v2skDefault = NajdiVychoziVazbu(db, SkupinaID, Guid.Empty);
                     if (v2skDefault!=null)
                     {
                         v2skDefault.Vychozi = false;
@@ -132,7 +152,8 @@
         /// <param name="KlikaID">ID kliky</param>
         /// <param name="Default">Zda default nebo ne</param>
         /// <param name="ZakaznikID">ID zakaznika</param>
-        public void EditVariantyKliky2Skupiny(Guid VariantaKliky2SkupinyID, Guid KlikaID, bool Default, Guid ZakaznikID)
+        /// <param name="PredatVychozi">Nepovinne. Pokud zaznam prestava byt vychozi, preda priznak jine vazbe skupiny bez zakaznika</param>
+        public void EditVariantyKliky2Skupiny(Guid VariantaKliky2SkupinyID, Guid KlikaID, bool Default, Guid ZakaznikID, bool PredatVychozi = false)
         {
             using (SeldaNorEntities db = new SeldaNorEntities())
             {
@@ -141,12 +162,23 @@
                 VariantyKliky2Skupiny variantaKliky2Skupiny = db.VariantyKliky2Skupiny.Where(w => w.VariantyKliky2SkupinyID.Equals(VariantaKliky2SkupinyID)).FirstOrDefault();
                 // Looks for another default in the same group, leaving out the edited record, so
                 // the edited record never clears itself.
-                VariantyKliky2Skupiny defaultVariant = db.VariantyKliky2Skupiny.Where(w => w.Skupina.Equals(variantaKliky2Skupiny.Skupina) && w.Vychozi == true && w.VariantyKliky2SkupinyID.Equals(VariantaKliky2SkupinyID) == false).FirstOrDefault();
-                // No other default exists in the group, so this record is kept as the default
-                // whatever the caller passed; a group never loses its default through editing.
+                VariantyKliky2Skupiny defaultVariant = NajdiVychoziVazbu(db, variantaKliky2Skupiny.Skupina, VariantaKliky2SkupinyID);
                 if (defaultVariant==null)
                 {
-                    Default = true;
+                    // The successor is looked up before the new values are written, while the
+                    // record still carries its stored default flag.
+                    VariantyKliky2Skupiny nastupce = PredatVychozi && !Default ? NajdiNastupceVychozi(db, variantaKliky2Skupiny) : null;
+                    if (nastupce != null)
+                    {
+                        nastupce.Vychozi = true;
+                    }
+                    else
+                    {
+                        // No other default exists and none takes over, so this record is kept as
+                        // the default whatever the caller passed; a group never loses its default
+                        // through editing.
+                        Default = true;
+                    }
                 }
                 else if (Default)
                 {
@@ -165,16 +197,61 @@
         /// Smaze variantu ceniku
         /// </summary>
         /// <param name="VariantyKliky2SkupinyID">ID zaznamu v tabulce Varianty2Skupiny</param>
-        public void DeleteVariantyKliky2Skupiny(Guid VariantyKliky2SkupinyID)
+        /// <param name="PredatVychozi">Nepovinne. Pokud je mazany zaznam vychozi, preda priznak jine vazbe skupiny bez zakaznika</param>
+        public void DeleteVariantyKliky2Skupiny(Guid VariantyKliky2SkupinyID, bool PredatVychozi = false)
         {
             using (SeldaNorEntities db = new SeldaNorEntities())
             {
                 // Deletes by ID through a list, so an unknown ID removes nothing and does not
-                // throw. The default flag is not moved to another link here.
+                // throw. The default flag moves to another link only when the caller asks for it.
                 List<VariantyKliky2Skupiny> vks = db.VariantyKliky2Skupiny.Where(f => f.VariantyKliky2SkupinyID.Equals(VariantyKliky2SkupinyID)).ToList();
+                if (PredatVychozi)
+                {
+                    foreach (VariantyKliky2Skupiny vazba in vks)
+                    {
+                        VariantyKliky2Skupiny nastupce = NajdiNastupceVychozi(db, vazba);
+                        if (nastupce != null)
+                        {
+                            nastupce.Vychozi = true;
+                        }
+                    }
+                }
                 db.VariantyKliky2Skupiny.RemoveRange(vks);
                 db.SaveChanges();
             }
+        }
+        /// <summary>
+        /// Najde vychozi vazbu skupiny, zadany zaznam vynecha
+        /// </summary>
+        /// <param name="db">Otevreny kontext</param>
+        /// <param name="SkupinaID">ID skupiny</param>
+        /// <param name="KromeID">ID zaznamu, ktery se nepocita</param>
+        /// <returns>Prvni nalezena vychozi vazba nebo null</returns>
+        private static VariantyKliky2Skupiny NajdiVychoziVazbu(SeldaNorEntities db, Guid SkupinaID, Guid KromeID)
+        {
+            return db.VariantyKliky2Skupiny.Where(w => w.Skupina.Equals(SkupinaID) && w.Vychozi == true && w.VariantyKliky2SkupinyID.Equals(KromeID) == false).FirstOrDefault();
+        }
+        /// <summary>
+        /// Najde vazbu, ktera prevezme priznak vychozi po zadane vazbe
+        /// </summary>
+        /// <param name="db">Otevreny kontext</param>
+        /// <param name="vazba">Vazba, ktera se priznaku vzdava</param>
+        /// <returns>Nastupce nebo null</returns>
+        private static VariantyKliky2Skupiny NajdiNastupceVychozi(SeldaNorEntities db, VariantyKliky2Skupiny vazba)
+        {
+            // Nothing is handed over by a link that is not the default, or when the group already
+            // has another default.
+            if (!vazba.Vychozi || NajdiVychoziVazbu(db, vazba.Skupina, vazba.VariantyKliky2SkupinyID) != null)
+            {
+                return null;
+            }
+            // Only links without a customer may take over. The ID settles equal keys, so that
+            // repeated lookups pick the same link.
+            return db.VariantyKliky2Skupiny
+                .Where(w => w.Skupina.Equals(vazba.Skupina) && w.Zakaznik.Equals(Guid.Empty) && w.VariantyKliky2SkupinyID.Equals(vazba.VariantyKliky2SkupinyID) == false)
+                .OrderBy(o => o.Varianty2Kliky.Varianty.Klic)
+                .ThenBy(t => t.VariantyKliky2SkupinyID)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Zda je varianta kliky defaultni varianta zaznamu v ceniku
